A vendor service package can name only one implementation for its additional features. If that name does not resolve, the package drops straight to the default implementation, even when a less specific but still suitable one is registered. The JSON is then parsed by a type that may not understand it.

Allow a package's entity class identifier to hold several names separated by semicolons, tried in the order written, with the default used only when none resolves. Spaces around names in such a list, and blank entries, should be ignored. Identifiers without a semicolon must behave exactly as they do today.

Today Get passes package.EntityClassIdentifier to the container as one registration name. An IocResolutionFailedException is logged, additionalFeatures stays null, and the null check below resolves VendorServicePackageAdditionalFeatures.RegistrationNameDefault. So there are exactly two steps, the named implementation and then the default, with no way for a package to say which implementation is the next best. That matters because the chosen object fills itself through Parse, so falling too far down changes how the supplied JSON is read.

The identifier is the natural place to express the order, since it already belongs to the package and already decides which registration is used. The host registers this class by type against its interface, so an extra constructor argument would have to be satisfied by the container, and a settable property would be out of reach for code holding only the interface. It would also apply to every package alike, while the preference is specific to each one. Letting the identifier carry an ordered list needs no new signature, and Get keeps its shape.

I choose the semicolon because a comma can appear in an assembly-qualified type name, which is a plausible thing to find in a field with this name. A semicolon is unlikely in a registration name, but it is the one case where meaning changes: a name that itself contains one would now be split. Whether any such registration exists still has to be checked. The same goes for any other code that reads this identifier as a single name, because it would have to understand a list before packages start using one.

Take a package whose identifier is "GoldPlus;Gold", where only "Gold" is registered. At present the whole text is looked up as a single name, the lookup fails, one error is logged and the default implementation parses the JSON. With the new behaviour "GoldPlus" is tried first, its failure is logged, then "Gold" resolves and the loop stops, so the default is never requested. For plain "Gold" both versions make one request for "Gold" and hand that object to Parse.

The catch has to sit inside the loop. If it surrounded the loop, the first unresolved name would end the search and the rest of the list would be pointless. I keep the error entry for each name that fails, even if a later one succeeds, because a missing first choice is still worth knowing about. Only IocResolutionFailedException moves the search on; any other exception leaves Get as it does now. A null result without an exception also moves to the next name, which fits the existing treatment of null as not resolved.

Blank handling needs some care. In a list such as "GoldPlus; Gold;" the space before "Gold" and the empty tail are only formatting, so names are trimmed and empty ones dropped. A value without a semicolon is returned untouched, so " Gold" is still requested with its leading space, as today. An empty or null identifier yields no names and goes to the default with nothing logged. A value of ";" also yields no names, where it is currently attempted as a name. The comment on the null check has to mention that case.

Tests should pin down the order: with both names registered the first wins, with only the second registered the second wins, and with neither the default is used and both failures are logged. They should also cover a single name, a single name with a leading space, a null identifier, and a list with spaces and blank entries. One more should confirm that Parse is called once, on the object that is returned, whichever name supplied it.

@@ -1,9 +1,11 @@
 /*
  * Builds the additional-features object for a vendor service package. It looks the package up by
  * vendor id and package code, then resolves an implementation from the IoC container under the
- * package's entity class identifier. If the identifier is empty or resolution fails, it falls back
- * to the default registration. The resolved object then parses the supplied JSON and is returned.
+ * package's entity class identifier. The identifier may hold several names separated by semicolons,
+ * which are tried in order. If it holds no name or none of them resolves, it falls back to the
+ * default registration. The resolved object then parses the supplied JSON and is returned.
  */
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using ElraRa.Infrastructure.Exceptions;
 using ElraRa.Infrastructure.Infrastructure.Ioc;
@@ -15,6 +17,8 @@
 {
 	public class VendorServicePackageAdditionalFeaturesFactory : IVendorServicePackageAdditionalFeaturesFactory
     {
+		private const char RegistrationNameSeparator = ';';
+
 		private readonly IServicePackageDataAccess _servicePackageDataAccess;
     	private readonly Logger _logger = new Logger(typeof(VendorServicePackageAdditionalFeaturesFactory), ElraRaLogicalUnit.MAINT);
 
@@ -29,20 +33,26 @@
             IVendorServicePackage package = _servicePackageDataAccess.GetPackage(servicePackageIdentifier.VendorId, servicePackageIdentifier.PackageCode);
 
             IVendorServicePackageAdditionalFeatures additionalFeatures = null;
-            try
+            foreach (string registrationName in GetRegistrationNames(package.EntityClassIdentifier))
             {
-                if (!string.IsNullOrEmpty(package.EntityClassIdentifier))
+                // The try is inside the loop so that a failed name does not stop the next one.
+                try
                 {
-                    additionalFeatures = IocManager.Instance.Resolve<IVendorServicePackageAdditionalFeatures>(package.EntityClassIdentifier);
+                    additionalFeatures = IocManager.Instance.Resolve<IVendorServicePackageAdditionalFeatures>(registrationName);
                 }
-			}
-            catch (IocResolutionFailedException iocResolutionFailedException)
-            {
-                _logger.Error(iocResolutionFailedException, "Get");
+                catch (IocResolutionFailedException iocResolutionFailedException)
+                {
+                    _logger.Error(iocResolutionFailedException, "Get");
+                }
+
+                if (additionalFeatures != null)
+                {
+                    break;
+                }
             }
 
-            // This null check also covers an empty or null entity class identifier, where no
-            // resolution was tried.
+            // This null check also covers an entity class identifier that is null, empty or a list
+            // of blanks, where no resolution was tried.
             if (additionalFeatures == null)
             {
                 // This resolution is not inside the try, so a failure here reaches the caller.
@@ -57,5 +67,24 @@
 
             return result;
 		}
+
+        private static string[] GetRegistrationNames(string entityClassIdentifier)
+        {
+            if (string.IsNullOrEmpty(entityClassIdentifier))
+            {
+                return new string[0];
+            }
+
+            // A single name is used exactly as it is stored, without trimming.
+            if (entityClassIdentifier.IndexOf(RegistrationNameSeparator) < 0)
+            {
+                return new[] { entityClassIdentifier };
+            }
+
+            return entityClassIdentifier.Split(RegistrationNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
     }
 }
